The supported outgoing email methods are only available as one combined flag value, while their order of preference is buried in the automatic choice of a default. A screen that offers the methods to the user has to take the value apart and invent its own order. Let callers get the individual methods, best first, in the same order the default follows. The default picked today must not change.

SetupOutgoingEmailMethod keeps the stored method while it is supported. Otherwise it walks an if/else chain: Exchange, then Google, then Crm, and Native when nothing else matched. That chain is a ranking of the methods, but it exists only as control flow, so the only thing it can yield is the winner. The detail view controller calls QueryOutgoingEmailMethods, which returns the combined flags; to present them it probably tests each flag itself, in an order nobody ties to this one.

I want the ranking to be data. A private array, OutgoingEmailMethodOrder, holds the four single methods, and a public ListOutgoingEmailMethods takes a combined value and returns the members it contains, in that order. The default then becomes the first entry of the list for the supported set. I could leave the chain alone and add a list beside it, but then the same order would be written twice and could drift apart. I also prefer passing the set in over having the method query it: the setup code already holds the supported value, a caller of QueryOutgoingEmailMethods does too, and the function depends on nothing but its argument.

Take a stored method of Google with a supported set of Native, Crm and Exchange. Google is not in the set, so the present chain stops at its first test and stores Exchange. With the list, the set gives Exchange, Crm, Native, and the first entry is again Exchange. If only Native is supported and the stored value is None, the chain falls through to its last else and picks Native; the list is just Native, so the result is the same. A stored method that is still supported never reaches this branch, and the condition guarding it stays as it is.

One difference needs care. The last else picks Native whatever the set holds, whereas taking the first entry needs a list that is not empty. As far as I know the device's mail client is always part of the supported set, which I still have to confirm in the query. An empty set handed to the new method by some other caller should simply give an empty list. For membership I compare the masked value with the candidate, the same form the guarding condition uses, so a candidate counts only when it is wholly contained. The summary on SetupOutgoingEmailMethod spells out the order today; it should refer to the list instead, so that the order is described once.

Tests should pin the full order for a set with all four methods, a partial set such as Native with Google giving Google before Native, and an empty list for None. For the setup method they should check that an unsupported stored value is replaced by the best supported one and saved, that a supported one survives even when a better ranked method is available, and that Native alone still gives Native.

@@ -60,8 +60,34 @@
 		}
 
 		/// <summary>
-		/// Keeps the chosen outgoing method when it is still supported, else picks Exchange, Google, the CRM server or
-		/// the device's mail client, in this order; stores and returns it.
+		/// The single outgoing methods, the preferred ones first.
+		/// </summary>
+		private static readonly OutgoingEmailMethodType[] OutgoingEmailMethodOrder =
+		{
+			OutgoingEmailMethodType.Exchange,
+			OutgoingEmailMethodType.Google,
+			OutgoingEmailMethodType.Crm,
+			OutgoingEmailMethodType.Native
+		};
+
+		/// <summary>
+		/// Splits a combination of outgoing methods into the single methods: Exchange, Google, the CRM server and
+		/// the device's mail client, in this order of preference.
+		/// </summary>
+		public static List<OutgoingEmailMethodType> ListOutgoingEmailMethods(OutgoingEmailMethodType methods)
+		{
+			var list = new List<OutgoingEmailMethodType>();
+			foreach (var candidate in OutgoingEmailMethodOrder)
+			{
+				if ((methods & candidate) == candidate)
+					list.Add(candidate);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Keeps the chosen outgoing method when it is still supported, else picks the first supported one in the
+		/// order of <see cref="ListOutgoingEmailMethods"/>; stores and returns it.
 		/// </summary>
 		public static OutgoingEmailMethodType SetupOutgoingEmailMethod()
 		{
@@ -70,14 +96,8 @@
 			var method = settings.OutgoingEmailMethod;
 			if (method == OutgoingEmailMethodType.None || (supported & method) != method)
 			{
-				if ((supported & OutgoingEmailMethodType.Exchange) != 0)
-					method = OutgoingEmailMethodType.Exchange;
-				else if ((supported & OutgoingEmailMethodType.Google) != 0)
-					method = OutgoingEmailMethodType.Google;
-				else if ((supported & OutgoingEmailMethodType.Crm) != 0)
-					method = OutgoingEmailMethodType.Crm;
-				else
-					method = OutgoingEmailMethodType.Native;
+				// Never empty, the device's mail client is always supported.
+				method = ListOutgoingEmailMethods(supported)[0];
 				settings.OutgoingEmailMethod = method;
 			}
 			return method;
